The mode menu tests leave several behaviours only partly pinned down. Anchoring is checked only through one combined pair of calls, so a single anchor could misbehave while the sum still comes out right. Only easy and medium are followed into an actual game, hard never is, and the depth that reaches the game is checked only for medium. Resuming a paused game, restarting a two-player game, the toggles in a reopened menu and a second sound after unmuting go unchecked. Each of these should be covered without loosening any existing check.

The anchoring test widens the screen height to 1280 and calls `anchorElement` twice on one transform, first with `TextAnchor.LowerRight` and then with `TextAnchor.MiddleCenter`. It then asserts only the final position, x 0 and y -3.2. That asserts a sum. If lower-right moved the element by -1.6 and middle-centre moved it by another -1.6, the test would still pass, even though the test's name says the element moves towards its anchor and a centred element has nowhere to move. The test cannot tell which call did the work.

The numbers suggest how the two calls probably split. In the corner button test, widening from 640 to 800 is 160 pixels of growth and puts the corner buttons at x 1.6. Half of that growth is 80 pixels, so the game probably uses 50 pixels per unit. Growing the height from 960 to 1280 is 320 pixels, half is 160, and at the same scale that is 3.2 units. This matches the combined result exactly if lower-right takes the whole -3.2 and middle-centre takes nothing. The clean way to pin this is one test per anchor on a fresh element. Lower-right alone should reach (0, -3.2). Middle-centre alone should stay at (0, 0).

A third anchor tests direction on both axes. With the width at 800 and the height at 1280, an upper-left element should move half the width growth to the left and half the height growth up. At the same scale that is (-1.6, 3.2). This rests on the scale inferred above and on the upper and left edges mirroring lower and right, which the test name probably means by "towards the anchor". If the screen manager uses a different scale horizontally, this is the case that will show it.

The existing anchoring test rounds only the y coordinate, to four places against float error, and compares x raw. The new cases compare both coordinates, and x will be nonzero in the upper-left case, so I round both. Rather than repeat the double `Math.Round` in every test, I add a small static helper beside `toggles()` that returns both coordinates rounded. The existing test stays as it is. Switching it to the helper would round its x, which is a small loosening and not wanted. Rounding can yield negative zero for a coordinate that should be 0, but `float` equality treats -0 and 0 as equal, so `Assert.Equal((0, 0), ...)` holds either way.

Difficulty is next. `DifficultyTogglesSelectExclusively` checks the toggle alphas only after clicks. It never checks the starting state, even though its first assertion is that `_iModeSelected` starts at 1. With the file's convention of alpha 1 for on and 0.5 for off, a fresh menu should read {0.5, 1, 0.5}. A constructor that set the index but left every sprite at full alpha would pass today. I assert the alphas right after the first index check.

`ComputerOpensTheGameWithTheSelectedDifficulty` follows easy into a game, and then medium through a fresh menu. Hard is never followed into a game. The comment in the toggle test says the search depth is the selected index plus one, but the depth seen after opening a game is checked only for medium. A theory over the three toggles covers this. It takes the toggle name and the expected index, clicks the toggle, checks `_iModeSelected`, clicks the Computer button, and asserts that `(CMain.s_iGameType, CMain.s_iDifficulty, CModeMenu.s_iSearchDepth)` equals (1, index, index + 1). For hard that is (1, 2, 3). For easy it is (1, 0, 1).

The medium row matters because medium is already selected when the menu opens. The existing comment explains that clicking the selected toggle flips it off and the listener turns it back on. So one click on medium should leave medium selected, and the row expects (1, 1, 2). That agrees with what the fresh-menu half of the existing computer test asserts.

The same computer test reopens the menu and says medium is selected again, but it checks only the numbers after the Computer click. Right after `click("Menu/but_play")` I assert that `toggles()` reads {0.5, 1, 0.5}. That shows the new menu's sprites, and not only its stored index, forgot the easy choice made in the earlier menu.

The two-player test asserts that the game opened and that type and difficulty are both 0. Unlike the computer test, it never checks that the mode menu was torn down. I add `Assert.Null(GameObject.Find("ModeMenu"))` so both buttons are held to the same transition.

The audio test is named for every sound. While muted it plays both `win` and `game_over` and checks that nothing prints. After unmuting it plays only `win`. A mute that restored one sound and left another silent would pass. I play `game_over` after unmuting as well and expect "sound: game_over" in the output. This assumes the output prints the sound's key after "sound: ", as it does for `win`.

On the game screen, `GameScreenPausesRestartsAndExits` pauses and checks `_bPaused`, but never unpauses, so `pauseGame(false)` is untested. After the info visibility checks I call `pauseGame(false)` and assert `_bPaused` is false. Then I pause again, so the restart still starts from a paused game and its existing "new game is not paused" assertion keeps its meaning.

Restart is tested only for a computer game at difficulty 2. The comment says restart keeps the mode and difficulty, and the two-player pair (0, 0) is the other case worth holding. A separate test opens a game with `gotoGame(0, 0)`, restarts it, and checks three things. `CGame.s_oGame` must be a different object, the game object must still exist, and the pair must still be (0, 0). A restart that fell back to the computer would show up as game type 1.

I considered folding the per-anchor cases into a single theory over `TextAnchor` values with expected coordinates. Tuples of floats do not fit neatly as `InlineData`, and three named facts read better next to the existing one. I keep the existing combined test, since it still checks that two calls compose.

I change nothing outside the test file. Every call used already appears in it in the same form: `gotoGame`, `restartGame`, `pauseGame`, `anchorElement`, the sound table and the static fields. `Theory` and `InlineData` come from xUnit, which the file already imports. The tests change no global state beyond what the existing tests already change: `Screen.width` and `Screen.height` are set the same way the corner and anchoring tests set them, and the base class probably restores them between tests.

@@ -20,9 +20,16 @@
         return new[] { alpha(DIFF + "easy"), alpha(DIFF + "medium"), alpha(DIFF + "hard") };
     }
 
+    // Both coordinates rounded to 4 places against float error.
+    private static (float, float) position(Transform oElement) {
+        return ((float)Math.Round(oElement.localPosition.x, 4), (float)Math.Round(oElement.localPosition.y, 4));
+    }
+
     [Fact]
     public void DifficultyTogglesSelectExclusively() {
         Assert.Equal(1, get<CModeMenu>("ModeMenu")._iModeSelected);
+        // The sprites agree with the index before any click: only medium is on.
+        Assert.Equal(new[] { 0.5f, 1, 0.5f }, toggles());
         click(DIFF + "hard");
         // Search depth is the selected index plus one: hard is index 2 with depth 3, easy gives
         // depth 1 and medium gives depth 2.
@@ -37,6 +44,22 @@
         Assert.Equal(new[] { 0.5f, 1, 0.5f }, toggles());
     }
 
+    [Theory]
+    [InlineData("easy", 0)]
+    [InlineData("medium", 1)]
+    [InlineData("hard", 2)]
+    public void EachDifficultyReachesTheGameWithItsDepth(string sToggle, int iDifficulty) {
+        // Medium is already selected, so its single click flips it off and the listener turns it
+        // back on.
+        click(DIFF + sToggle);
+        Assert.Equal(iDifficulty, get<CModeMenu>("ModeMenu")._iModeSelected);
+        click("ModeMenu/Mode/Computer/button");
+        Assert.NotNull(GameObject.Find("Game"));
+        // Game type 1, the selected index as difficulty, and the index plus one as search depth.
+        Assert.Equal((1, iDifficulty, iDifficulty + 1),
+            (CMain.s_iGameType, CMain.s_iDifficulty, CModeMenu.s_iSearchDepth));
+    }
+
     [Fact]
     public void ComputerOpensTheGameWithTheSelectedDifficulty() {
         click(DIFF + "easy");
@@ -49,6 +72,8 @@
         // Back in a new mode menu, medium and its depth are selected again.
         CGame.s_oGame.onExit();
         click("Menu/but_play");
+        // The new menu's sprites show medium on, not the easy chosen in the earlier menu.
+        Assert.Equal(new[] { 0.5f, 1, 0.5f }, toggles());
         click("ModeMenu/Mode/Computer/button");
         // Difficulty 1 and depth 2 are medium's, not those of the easy chosen in the earlier menu.
         Assert.Equal((1, 2), (CMain.s_iDifficulty, CModeMenu.s_iSearchDepth));
@@ -60,6 +85,7 @@
         // Two-player mode ignores the hard selection and stores difficulty 0.
         click("ModeMenu/Mode/Human/button");
         Assert.NotNull(GameObject.Find("Game"));
+        Assert.Null(GameObject.Find("ModeMenu"));
         Assert.Equal((0, 0), (CMain.s_iGameType, CMain.s_iDifficulty));
     }
 
@@ -80,6 +106,8 @@
         Assert.Equal(1, alpha("ModeMenu/toggle_audio"));
         CSoundManager.s_aSounds["win"].Play();
         Assert.Contains("sound: win", _oOut.ToString());
+        CSoundManager.s_aSounds["game_over"].Play();
+        Assert.Contains("sound: game_over", _oOut.ToString());
     }
 
     [Fact]
@@ -110,6 +138,34 @@
         // Only the height grew, from 960 to 1280, so x stays 0; after both calls y is -3.2,
         // rounded to 4 places against float error.
         Assert.Equal((0, -3.2f), (oElement.localPosition.x, (float)Math.Round(oElement.localPosition.y, 4)));
+    }
+
+    [Fact]
+    public void LowerRightAnchorAloneTakesTheWholeDrop() {
+        Screen.height = 1280;
+        Transform oElement = new GameObject("element").transform;
+        screen_manager.anchorElement(oElement, TextAnchor.LowerRight);
+        // Half of the 320 pixel growth, downwards; the width did not grow, so x stays 0.
+        Assert.Equal((0, -3.2f), position(oElement));
+    }
+
+    [Fact]
+    public void MiddleCenterAnchorLeavesTheElementInPlace() {
+        Screen.height = 1280;
+        Transform oElement = new GameObject("element").transform;
+        screen_manager.anchorElement(oElement, TextAnchor.MiddleCenter);
+        Assert.Equal((0, 0), position(oElement));
+    }
+
+    [Fact]
+    public void UpperLeftAnchorMovesUpAndLeft() {
+        Screen.width = 800;
+        Screen.height = 1280;
+        Transform oElement = new GameObject("element").transform;
+        screen_manager.anchorElement(oElement, TextAnchor.UpperLeft);
+        // Half the width growth to the left, as the corner buttons move right, and half the
+        // height growth up.
+        Assert.Equal((-1.6f, 3.2f), position(oElement));
     }
 }
 
@@ -126,6 +182,9 @@
         Assert.Null(GameObject.Find("Game/info"));
         CInterface.s_oInterface.setInfoVisible(true);
         Assert.NotNull(GameObject.Find("Game/info"));
+        oGame.pauseGame(false);
+        Assert.False(oGame._bPaused);
+        oGame.pauseGame(true);
         // restartGame builds a new game that is not paused and keeps the mode and difficulty.
         oGame.restartGame();
         Assert.NotSame(oGame, CGame.s_oGame);
@@ -135,4 +194,15 @@
         Assert.NotNull(GameObject.Find("Menu"));
         Assert.Null(GameObject.Find("Game"));
     }
+
+    [Fact]
+    public void RestartingATwoPlayerGameKeepsTheMode() {
+        CMain.s_oMain.gotoGame(0, 0);
+        CGame oGame = CGame.s_oGame;
+        oGame.restartGame();
+        Assert.NotSame(oGame, CGame.s_oGame);
+        Assert.NotNull(GameObject.Find("Game"));
+        // A restart that fell back to the computer would give game type 1.
+        Assert.Equal((0, 0), (CMain.s_iGameType, CMain.s_iDifficulty));
+    }
 }
